Turning a DataTable into a list of demo models is written out three times in the demo business class. The bodies are identical, and each list query is tied to its own copy. A change to how rows are mapped or skipped must be repeated in every copy, and missing one would make the list queries disagree about the same data. Keep that rule in one place and have every list read follow it. All public methods must stay callable as today and return the same lists, and the comments should describe the new arrangement.

The class has three public converters that take a DataTable and return a list of Model.TblDemo: DataTableToList, WhiteDealDataTableToList and WhiteDealDataTableToListUserid. The header comment says outright that their bodies are identical, and the summary on WhiteDealDataTableToList repeats that it has the same body and null filtering as DataTableToList. The two WhiteDeal methods bear this out: both build an empty list, walk the rows by index, call Common.DataTablesHelper.getTblDemos on each row, and add the result only when it is not null.

The cause of the trouble is that the names suggest a difference the code does not have. GetModelList goes through WhiteDealDataTableToList, and GetModelListUserid goes through WhiteDealDataTableToListUserid. Someone who adjusts the skipping rule in one converter gets no help from the compiler in finding the others. The result would be two queries that treat the same row differently, with nothing in the code to say whether that was intended.

I want a single method to own the mapping, and DataTableToList is the natural choice. It has the neutral name, it already applies the rule in question, and it is public, so nothing new has to be introduced. A fresh private helper would also work, but it would leave three public wrappers around a fourth method, which is more indirection than the problem deserves. The summary on DataTableToList should say that it holds the rule, so the next maintainer knows where to go.

The other two converters are public, so I keep them. Code elsewhere in the program may call them directly; that still has to be checked before anyone thinks of retiring them, and it is not needed for this work. Each becomes a single return that passes its table to DataTableToList. Signatures, parameter names and return types stay as they are, so a caller compiles unchanged and still receives a new list that it is free to modify.

For the two queries inside the class I go one step further and let them call DataTableToList directly. If GetModelList kept calling WhiteDealDataTableToList, the result would be correct, but a reader would still have to open the forwarding method to learn that nothing special happens there. With direct calls, the special names survive only for outside use, and the queries show that they share one conversion. The DAO calls that fetch the data, GetList and GetListUserid, are not touched.

Take a table with three rows where getTblDemos returns null for the second. Today WhiteDealDataTableToListUserid starts with an empty list, adds the model for the first row, skips the second and adds the third, giving two models in row order. Afterwards the same table goes to DataTableToList, which applies the same steps, so the answer is again two models in the same order. The same holds for GetModelListUserid when its query yields that table.

An empty table is the other example worth following. At present rowsCount is 0, the block guarded by rowsCount > 0 is skipped, and the caller gets a list with a count of 0, not null. Forwarding keeps that, because the identical body in DataTableToList also returns its empty list. The guard itself is redundant, since the loop would not run for zero rows anyway, but I leave the surviving body alone. This work is about having one copy, and leaving that copy unaltered makes the equivalence easy to see.

Failure cases need the same care. Passing a null table to either WhiteDeal converter throws a NullReferenceException today when dt.Rows is read. It still does, only one call deeper. In the queries, ds.Tables[0] is still evaluated without a count check, so a DataSet with no tables fails at the same expression as before. I do not add a guard for either case, because that would change what callers experience, and the comment in GetModelList that states the requirement remains.

Several comments would become wrong if I changed only the code. The header speaks of three identical bodies and of each list query being tied to one of them. The summary on WhiteDealDataTableToList says GetModelList uses it, and the remark in GetModelListUserid refers to a third converter. I reword or drop each of these, and give both forwarding methods a short summary explaining that they remain because their names are public.

A test should pin the agreement between the three public converters, since that is what the work promises. One table with a mix of mappable rows and rows that getTblDemos rejects, passed to all three, should give lists of equal length with matching models in the same order. An empty table should give an empty, non-null list from each. Building a row that getTblDemos rejects depends on that helper's own rules, so that part of the fixture has to be worked out against it.

@@ -1,8 +1,8 @@
 /*
  * Business layer over TblDemoDao. Writes and single lookups pass through, GetModelByCache caches
- * single records, and all list reads map rows with Common.DataTablesHelper.getTblDemos. Three
- * converters with identical bodies drop any row for which getTblDemos returns null, and each list
- * query is tied to one of them. Failures in the cache path and the paged query are logged through
+ * single records, and all list reads map rows with Common.DataTablesHelper.getTblDemos, through
+ * DataTableToList. It drops any row for which getTblDemos returns null; the other two converters
+ * forward to it. Failures in the cache path and the paged query are logged through
  * Common.LogsHelper, and the paged query turns an exception into a null list with a zero count.
  */
 using System;
@@ -143,14 +143,15 @@
         public List<Model.TblDemo> GetModelList(string strWhere)
         {
             DataSet ds = dal.GetList(strWhere);
-            // Goes through WhiteDealDataTableToList. The first table is read without a count
-            // check, so the DataSet must contain one.
-            return WhiteDealDataTableToList(ds.Tables[0]);
+            // The first table is read without a count check, so the DataSet must contain one.
+            return DataTableToList(ds.Tables[0]);
         }
 
 
         /// <summary>
         /// 模型集合
+        /// The only place where table rows become models; every list read and the other
+        /// converters go through it, so a change to the row rule belongs here.
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
@@ -177,27 +178,11 @@
         }
 
         /// <summary>
-        /// Same body and null filtering as DataTableToList; this is the converter that GetModelList
-        /// uses.
+        /// Forwards to DataTableToList; kept because the name is public.
         /// </summary>
         public List<Model.TblDemo> WhiteDealDataTableToList(DataTable dt)
         {
-            List<Model.TblDemo> modelList = new List<Model.TblDemo>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                Model.TblDemo tblBlack = null;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    tblBlack = Common.DataTablesHelper.getTblDemos(dt.Rows[n]);
-                    if (tblBlack != null)
-                    {
-                        //把对象添加的模型的集合中
-                        modelList.Add(tblBlack);
-                    }
-                }
-            }
-            return modelList;
+            return DataTableToList(dt);
         }
         /// <summary>
         /// 获得所有记录
@@ -243,29 +228,15 @@
         public List<Model.TblDemo> GetModelListUserid(string strWhere)
         {
             DataSet ds = dal.GetListUserid(strWhere);
-            // GetListUserid results go through the third converter, which filters out null rows in
-            // the same way.
-            return WhiteDealDataTableToListUserid(ds.Tables[0]);
-        }
-
+            return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Forwards to DataTableToList; kept because the name is public.
+        /// </summary>
         public List<Model.TblDemo> WhiteDealDataTableToListUserid(DataTable dt)
         {
-            List<Model.TblDemo> modelList = new List<Model.TblDemo>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                Model.TblDemo tblBlack = null;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    tblBlack = Common.DataTablesHelper.getTblDemos(dt.Rows[n]);
-                    if (tblBlack != null)
-                    {
-                        //把对象添加的模型的集合中
-                        modelList.Add(tblBlack);
-                    }
-                }
-            }
-            return modelList;
+            return DataTableToList(dt);
         }
         #endregion  ExtensionMethod
     }
